When a field lookup fails because several fields match, the error only repeats the artifact ID, name or GUID that was asked for. It does not say which entries in the collection collide, so whoever hits it has to dump the list to find the stray one. For all three kinds of lookup, the duplicate error should also identify every matching field by name, artifact ID and zero-based position in the list, including fields that have no name. The existing sentence should stay at the front of the message. The exception type, the value it carries and the message for a missing field must not change.

The three `Get` methods each ask `SingleOrDefault` for the one field that satisfies a condition. When two or more satisfy it, the call throws `InvalidOperationException`, and the catch block turns that into a `FieldNotFoundException`. The text of that exception is built from a single value, the key the caller passed in. That is the one thing the caller already knows, so the message confirms that there is a clash without giving any help in resolving it.

The gap matters most where the key says little about the entry. Two fields that share a GUID may have quite different names, and two fields that share an artifact ID may too. A lookup by name has the opposite problem: the name is known, and the artifact IDs are what would tell the entries apart. In each case the details sit on the matching `FieldValue` objects, but they are lost because `SingleOrDefault` reports only that there was more than one.

Take a list with 'Status' (artifact ID 10) at index 0, 'Author' (artifact ID 11) at index 1 and 'Status' (artifact ID 12) at index 2. Looking up "Status" today gives "There is more than one field named 'Status' present in this artifact's field collection." and nothing else. With the new lines the same sentence is followed by "Matching fields: 'Status' (artifact ID 10) at index 0; 'Status' (artifact ID 12) at index 2." The reader can go straight to the two entries and decide which one is wrong.

I include the index because name and artifact ID are not always enough. If the same field has been added twice, both values are identical for the two entries, and a list of equal descriptions would be puzzling. The position is the only thing that still differs, and it is also what someone needs in order to remove an entry. It is zero-based, to agree with how a `List<FieldValue>` is indexed, and the word "index" in the message makes that reasonably clear.

I keep `SingleOrDefault` and the catch instead of collecting the matches first and counting them. Collecting would work, but it would build a list on every successful lookup for the sake of a failure that should be rare. It would also change what happens to any other `InvalidOperationException` raised while the list is being walked, which today ends up in the same catch. Gathering the details inside the catch leaves the successful path as it is and puts the extra pass where it is needed.

That second pass has to use exactly the same condition as the lookup, or the message could list the wrong fields. Writing the lambda out twice in each method would invite the two copies to drift apart. So each method holds its condition in a local `isMatch` delegate and hands it both to `SingleOrDefault` and to the code that writes the description. The comments about name comparison and about matching any of a field's GUIDs describe the condition, so they belong next to that delegate.

The description itself is the same for all three lookups, so one private helper, `DescribeMatches`, serves them all. It walks the list by index, skips what does not match and joins the rest with semicolons. A comma would be harder to read, since field names may well contain commas. I give name and artifact ID for every kind of lookup, even though one of them repeats the key when searching by name or ID. A single format is easier to recognise, and the repetition costs very little.

A field without a name needs its own wording. The name condition is a plain equality, so a null name finds fields whose `Name` is null, and two of those count as a duplicate. Formatting a null would print an empty pair of quotes, which looks just like an empty name. The helper writes "unnamed" without quotes instead, so two such fields at indexes 0 and 1 with artifact IDs 10 and 11 read "unnamed (artifact ID 10) at index 0; unnamed (artifact ID 11) at index 1". Names are passed as format arguments and never as part of a format string, so braces in a name do no harm.

Building the message must not put another error in place of the duplicate one. Depending on the runtime, `SingleOrDefault` may stop at the second match, while the helper goes on to the end of the list and could meet a null entry that the lookup never touched. Calling the condition on it would fail, so the helper steps over null entries. If the list is altered by another thread during the lookup, the details may be incomplete, but the duplicate message is already unreliable in that situation today.

For callers the difference is confined to the message of the duplicate case. The old sentence remains word for word at the start, the exception type is the same, and the key is still passed as the second constructor argument. Code that compares the whole message for equality would notice the longer text; that is probably rare, but worth a search. The class summary should mention the added detail, because it is the place that explains how duplicates are reported.

Tests should pin down the full message for each of the three lookups, with a non-matching field between the two duplicates so that a wrong index shows up. For the GUID lookup, the two fields should share one GUID while having different names. Further cases worth having are three matches, two unnamed fields and the same `FieldValue` instance added twice. A single match should still return that very instance, and a missing field should still give its present message with no list of matches after it.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Lookups that require exactly one match; both a missing field and a duplicate field raise
-	/// FieldNotFoundException.
+	/// FieldNotFoundException. The message for a duplicate also lists every matching field with its
+	/// name, artifact ID and zero-based index in the list.
 	/// </summary>
 	public static class FieldValueListExtensions
 	{
@@ -18,16 +19,18 @@
 		/// <returns>The field with the artifact ID specified.</returns>
 		public static FieldValue Get(this List<FieldValue> fields, int fieldID)
 		{
+			System.Func<FieldValue, bool> isMatch = f => f.ArtifactID == fieldID;
+
 			FieldValue field;
 			try
 			{
 				// SingleOrDefault throws InvalidOperationException on two or more matches, which
 				// is turned into the duplicate message below.
-				field = fields.SingleOrDefault(f => f.ArtifactID == fieldID);
+				field = fields.SingleOrDefault(isMatch);
 			}
 			catch (System.InvalidOperationException)
 			{
-				throw new FieldNotFoundException(string.Format("There is more than one field with artifact ID '{0}' present in this artifact's field collection.", fieldID), fieldID);
+				throw new FieldNotFoundException(string.Format("There is more than one field with artifact ID '{0}' present in this artifact's field collection. Matching fields: {1}.", fieldID, DescribeMatches(fields, isMatch)), fieldID);
 			}
 
 			if (field == null)
@@ -47,16 +50,18 @@
 		/// <returns>The field with the name specified.</returns>
 		public static FieldValue Get(this List<FieldValue> fields, string fieldName)
 		{
+			// Name comparison is ordinal and case-sensitive, and a null name matches fields
+			// whose Name is null.
+			System.Func<FieldValue, bool> isMatch = f => f.Name == fieldName;
+
 			FieldValue field;
 			try
 			{
-				// Name comparison is ordinal and case-sensitive, and a null name matches fields
-				// whose Name is null.
-				field = fields.SingleOrDefault(f => f.Name == fieldName);
+				field = fields.SingleOrDefault(isMatch);
 			}
 			catch (System.InvalidOperationException)
 			{
-				throw new FieldNotFoundException(string.Format("There is more than one field named '{0}' present in this artifact's field collection.", fieldName), fieldName);
+				throw new FieldNotFoundException(string.Format("There is more than one field named '{0}' present in this artifact's field collection. Matching fields: {1}.", fieldName, DescribeMatches(fields, isMatch)), fieldName);
 			}
 
 			if (field == null)
@@ -76,16 +81,18 @@
 		/// <returns>The field with the GUID specified.</returns>
 		public static FieldValue Get(this List<FieldValue> fields, System.Guid fieldGuid)
 		{
+			// A field matches if any of its GUIDs equals the one given, so two fields that
+			// share a GUID count as a duplicate.
+			System.Func<FieldValue, bool> isMatch = f => f.Guids.Contains(fieldGuid);
+
 			FieldValue field;
 			try
 			{
-				// A field matches if any of its GUIDs equals the one given, so two fields that
-				// share a GUID count as a duplicate.
-				field = fields.SingleOrDefault(f => f.Guids.Contains(fieldGuid));
+				field = fields.SingleOrDefault(isMatch);
 			}
 			catch (System.InvalidOperationException)
 			{
-				throw new FieldNotFoundException(string.Format("There is more than one field with GUID '{0}' present in this artifact's field collection.", fieldGuid), fieldGuid);
+				throw new FieldNotFoundException(string.Format("There is more than one field with GUID '{0}' present in this artifact's field collection. Matching fields: {1}.", fieldGuid, DescribeMatches(fields, isMatch)), fieldGuid);
 			}
 
 			if (field == null)
@@ -95,5 +102,30 @@
 
 			return field;
 		}
+
+		/// <summary>
+		/// Describes every field that satisfies a lookup, for use in the duplicate messages.
+		/// </summary>
+		/// <param name="fields">The list of field values that was searched.</param>
+		/// <param name="isMatch">The condition that the lookup used.</param>
+		/// <returns>The matching fields in list order, separated by semicolons.</returns>
+		private static string DescribeMatches(List<FieldValue> fields, System.Func<FieldValue, bool> isMatch)
+		{
+			List<string> descriptions = new List<string>();
+			for (int index = 0; index < fields.Count; index++)
+			{
+				FieldValue field = fields[index];
+				if (field == null || !isMatch(field))
+				{
+					continue;
+				}
+
+				// The index is the only difference when the same field has been added twice.
+				string name = field.Name == null ? "unnamed" : string.Format("'{0}'", field.Name);
+				descriptions.Add(string.Format("{0} (artifact ID {1}) at index {2}", name, field.ArtifactID, index));
+			}
+
+			return string.Join("; ", descriptions.ToArray());
+		}
 	}
 }
